The rate lookup only answers for a single date, the start of the period. If a new rate takes effect partway through a period, the caller gets the rate valid at the start and no sign that another one follows. Callers should be able to ask which rate entries are in force between a period's start and end, in chronological order and under the same submission date rules as today. They should also be able to ask simply whether the rate differs within that period. Existing lookups must keep returning exactly what they return now.

GetNormRateLine takes a form type, a periodFrom and a submission date, and returns one NormRate. The test `!(periodFrom < n.ValidFrom)` lets through only entries that have already started at periodFrom, and validFromMax keeps the latest of those. An entry that starts after periodFrom is silently skipped, and since the method has no notion of a period end, it cannot tell an entry that starts next month from one that starts in ten years.

That is a real gap for a register whose entries are dated. Calculators and validators in the program pass a PeriodStart and one date, so a period that crosses a rate change is treated as if the first rate covered all of it. Whether a form should then split its amount or just warn is for those callers to decide, but today they have nothing to base that decision on.

Take two entries for one form type with no submission limits, one valid from 1 January 2010 with Rate 20 and one valid from 1 January 2015 with Rate 25. For a period from 1 October 2014 to 31 March 2015, the present code can only be asked about 1 October 2014, and it returns the 2010 entry with Rate 20. The 2015 entry fails the date test and leaves no trace. With GetNormRateLines and both period dates, the result is a list holding the 2010 entry followed by the 2015 entry, and HasNormRateChange returns true.

If the period ends on 31 December 2014 instead, `n.ValidFrom <= periodTo` is false for the 2015 entry. The list then holds only the 2010 entry and HasNormRateChange returns false. A period ending at midnight on 1 January 2015 does include the second entry, because the comparison is inclusive. That is what I want, since the new rate applies on that last day.

A caller could try to get this by calling GetNormRateLine once for the start and once for the end of the period. That misses any entry that both starts and is superseded inside the period, and it does not give the remaining lines in order. Calling it for each day would work, but it is a clumsy way to read a short table that the loader already walks.

I prefer to let the existing loop collect the later entries in the same pass. Its body becomes GetNormRateLines, which has an additional periodTo, and the date test gets an else branch. An entry reaches that branch only when periodFrom is strictly earlier than its ValidFrom, so the two groups cannot overlap. A second loop in a separate method would have to repeat the form type and date logic, and the two copies could drift apart.

GetNormRateLine then becomes a thin call with a null periodTo. A lifted comparison with a null operand is false, so the else branch accepts nothing and the list holds at most the one entry picked at periodFrom. When the list is empty, GetNormRateLine still hands out a fresh NormRate, so callers that read its Rate without a null check get 0 as before. The new method reports the absence of entries as an empty list instead, because an invented entry would be misleading among real ones.

The submission window must apply to later entries too, otherwise the list could contain a line that GetNormRateLine would refuse for the same submission date. I move the two window checks into a private AcceptsSubmission and use it in both branches. Its comparisons stay as they are: an entry is refused when SubmissionFrom is later than datSubmitted or SubmissionTo is earlier. A null datSubmitted makes both comparisons false, so it still refuses nothing.

Ties need the same care. For entries that share a ValidFrom, the current comment says the first one in file order wins. A SortedList keyed by ValidFrom gives me both the chronological order and a simple way to keep that rule, because an entry whose date is already a key is left out. Calling Add without that check would throw on a duplicate date. The cast of ValidFrom to DateTime is safe in that branch, because the comparisons can only be true when the value is not null.

A null periodFrom deserves an explicit statement. Today it accepts every ValidFrom, so the latest entry wins. The same test in GetNormRateLines sends every entry to the first branch, so the list holds at most that latest entry whatever periodTo says. I keep this behaviour because GetNormRateLine depends on it, and I state it in the summary. A periodTo earlier than periodFrom needs no special handling either: no entry can start after the one and not after the other, so only the entry at periodFrom remains.

HasNormRateChange compares Rate values rather than counting lines. A new entry may exist for a reason other than the rate itself, for instance a different submission window, and two consecutive entries at 25 are not a change for someone computing an amount. It compares every later line with the first one, which is enough, because any difference inside the list means at least one line differs from the first. If nothing is in force at periodFrom and a single entry starts later, the list has one line and the answer is false. A caller that cares about that case can look at the ValidFrom of the first line.

The comments have to follow the code. The note on validFromMax should say that it concerns the pick at periodFrom, and the 2010 and 2015 example should explain what happens to the 2015 entry when periodTo reaches it. The closing comment about the fresh NormRate belongs with GetNormRateLine now, since that is where the object is created. The list returned to callers is new on each call, but its elements are the shared NormRate objects from the static array, just as the single line is today, so callers should treat them as read-only.

Tests should pin down the two-entry example with the period end just before, on and after 1 January 2015, and a middle entry that starts and is superseded within the period. They should also cover entries listed out of date order, two entries with the same ValidFrom, and a later entry whose submission window excludes datSubmitted. A useful general check is that GetNormRateLine, asked for any date inside the period, returns the last listed entry that has started by that date. Finally, an unknown form type should give an empty list from the new method and a NormRate with Rate 0 from the old one.

@@ -2,6 +2,8 @@
  * Looks up a rate line for a form type in an XML file beside the executing assembly. The file is
  * read once and kept in a static array for later calls. GetNormRateLine picks the entry,
  * GetNormRate returns its Rate, and GetNormDecimal returns that Rate divided by 100.
+ * GetNormRateLines returns every entry in force during a period, and HasNormRateChange tells
+ * whether the Rate differs between those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,24 @@
 
 		public static NormRate GetNormRateLine(FormTypeEnum formType, DateTime? periodFrom, DateTime? datSubmitted)
 		{
-			NormRate normRateLine = new NormRate();
+			// Without a periodTo the list holds at most the entry in force at periodFrom.
+			List<NormRate> lines = GetNormRateLines(formType, periodFrom, null, datSubmitted);
+
+			// When nothing matches, callers get a fresh NormRate, whose Rate is 0.
+			return lines.Count > 0 ? lines[0] : new NormRate();
+		}
+
+
+		/// <summary>
+		/// Returns the entries in force between periodFrom and periodTo (inclusive), earliest first.
+		/// The list is empty when nothing matches. A null periodTo gives only the entry in force at
+		/// periodFrom; a null periodFrom gives only the latest entry, whatever periodTo is.
+		/// </summary>
+		public static List<NormRate> GetNormRateLines(FormTypeEnum formType, DateTime? periodFrom, DateTime? periodTo, DateTime? datSubmitted)
+		{
+			NormRate normRateLine = null;
+			// entries that start after periodFrom but not after periodTo, ordered by ValidFrom
+			SortedList<DateTime, NormRate> laterLines = new SortedList<DateTime, NormRate>();
 			FileStream fs = null;
 			try
 			{
@@ -51,7 +70,7 @@
 				}
 
 				
-				// Tracks the latest ValidFrom accepted so far; an entry replaces the current pick
+				// Tracks the latest ValidFrom accepted for periodFrom; an entry replaces the current pick
 				// only when its ValidFrom is strictly later, so on a tie the first entry in file
 				// order wins.
 				DateTime? validFromMax = null;
@@ -62,21 +81,25 @@
 					{
 						// A lifted comparison with a null operand is false, so a null periodFrom
 						// or ValidFrom accepts the entry; e.g. with entries valid from 2010 and
-						// 2015 and periodFrom in 2012, only the 2010 entry passes.
+						// 2015 and periodFrom in 2012, only the 2010 entry passes; the 2015 entry
+						// becomes a later line when periodTo reaches it.
 						if (!(periodFrom < n.ValidFrom))
 						{
-							if (n.SubmissionFrom != null)
-								if (n.SubmissionFrom > datSubmitted)
-									continue;
-							if (n.SubmissionTo != null)
-								if (n.SubmissionTo < datSubmitted)
-									continue;
+							if (!AcceptsSubmission(n, datSubmitted))
+								continue;
 							if (validFromMax != null)
 								if (!(validFromMax < n.ValidFrom))
 									continue;
 
 							validFromMax = n.ValidFrom;
 							normRateLine = n;
+						}
+						else if (n.ValidFrom <= periodTo && AcceptsSubmission(n, datSubmitted))
+						{
+							// on a tie the first entry in file order wins here as well
+							DateTime validFrom = (DateTime) n.ValidFrom;
+							if (!laterLines.ContainsKey(validFrom))
+								laterLines.Add(validFrom, n);
 						}
 					}
 				}
@@ -86,8 +109,26 @@
 				if (fs != null)
 					fs.Close();
 			}
-			// When nothing matches, this is the fresh NormRate created above, whose Rate is 0.
-			return normRateLine;
+
+			List<NormRate> lines = new List<NormRate>();
+			if (normRateLine != null)
+				lines.Add(normRateLine);
+			lines.AddRange(laterLines.Values);
+			return lines;
+		}
+
+
+		private static bool AcceptsSubmission(NormRate n, DateTime? datSubmitted)
+		{
+			// a null datSubmitted is never outside the submission window
+			if (n.SubmissionFrom != null)
+				if (n.SubmissionFrom > datSubmitted)
+					return false;
+			if (n.SubmissionTo != null)
+				if (n.SubmissionTo < datSubmitted)
+					return false;
+
+			return true;
 		}
 
 
@@ -120,5 +161,22 @@
 
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Tells whether the entries in force between periodFrom and periodTo have different Rates.
+		/// </summary>
+		public static bool HasNormRateChange(FormTypeEnum formType, DateTime? periodFrom, DateTime? periodTo, DateTime? datSubmitted)
+		{
+			List<NormRate> lines = GetNormRateLines(formType, periodFrom, periodTo, datSubmitted);
+
+			for (int i = 1; i < lines.Count; i++)
+			{
+				if (lines[i].Rate != lines[0].Rate)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
